Collecting a connected structure from one piece always walks the entire structure. In a large base, hovering or acting on a single wall floods through every touching piece, so it runs a physics overlap query per collider across possibly thousands of pieces, and it returns far more than a nearby action needs. Callers should be able to cap the gathering, both by the number of pieces and by how far pieces may lie from the starting piece. The cap should keep the closest pieces, counted in steps from the start. Existing calls with no limits must behave exactly as they do today.

Right now `Connected` does a breadth-first flood fill from the start piece. Each dequeued piece that passes `IsBuild` goes into the result. Then every enabled, non-trigger collider on that piece gets a padded `Physics.OverlapBox`. Every touching neighbour that qualifies and hasn't been seen is queued. Nothing stops the walk before the queue empties. The cost therefore grows with the whole structure, not with what the caller cares about. A base of several hundred floor tiles, walls and beams gets fully traversed, with one overlap query per collider of every piece, and `IsBuild` hashes through the hammer's piece list for every candidate.

That is a gap in the file's own job. Gathering a structure is what this class is for, and "the structure, but only up to here" is a natural request for any action aimed at what the player is looking at. I want two independent bounds. One is a maximum number of pieces. The other is a maximum distance of a piece's bounds from the start piece's bounds. Both become optional parameters on `Connected` that default to unbounded: `int.MaxValue` and `float.PositiveInfinity`. The existing call from the repair path, `BuildAssembly.Connected(___m_hoveringPiece)`, then compiles and returns the same list in the same order.

For the count limit I could simply stop adding to the result once it reaches `limit`. That would still let the queue fill up and keep running overlap queries for pieces that can never be used. Instead I count pieces as they are queued. The start piece counts as one. Since every queued piece has already passed `IsBuild`, the queued count is exactly the final result size. Once it reaches the limit, no more neighbours are queued, the collider loop breaks, and pieces dequeued after that are added without any overlap query. Breadth-first order means the kept pieces are the ones fewest touching steps from the start, which is the sensible "nearest" for a structure. A `limit` of zero or less returns an empty list right away.

For the radius I measure a box-to-box gap between `Bounds(first)` and `Bounds(next)`. On each axis I take the larger of zero, `a.min - b.max` and `b.min - a.max`, and then the magnitude of that vector. This reuses the file's own merged-collider `Bounds`. It is zero whenever the boxes overlap, so a neighbour sitting inside the start piece's footprint always passes. I considered measuring from the start piece's position instead. But a long beam's position lies at one end or in the middle, so a centre distance would treat pieces unevenly depending on shape. The gap between merged boxes matches how the rest of the file reasons about pieces. Since the radius is measured against the start piece and not against the piece that found the neighbour, rejecting a piece is final. I put it into `seen` anyway so later overlaps skip it without recomputing its bounds. Pieces that fail the touching test still stay out of `seen`, as today, because another collider may touch them. That is also why the count uses its own counter rather than `seen.Count`: rejected pieces now sit in `seen` without being queued.

The start piece has to be verified before `Bounds(first)` is called, because `Bounds` reads `piece.transform` and would throw on a null or destroyed start. So the method returns the empty list early when `IsBuild(first)` fails. Today that case also gives an empty list: the start is queued, fails `IsBuild` on dequeue, and the loop ends. So the result is unchanged. The in-loop `IsBuild` check on dequeue stays in place.

Some edge cases. A NaN radius makes `gap > radius` false for every neighbour, so it acts as unbounded. A negative radius rejects every neighbour, since the gap is never below zero, and returns just the start piece. A `limit` of one returns the start piece and runs no overlap query at all. The doc comment on `Connected` claims that pieces join `seen` when queued, which stops being true, so I rewrite it to say pieces join once they are queued or ruled out by distance, and to describe both limits and their defaults. The header comment says Connected collects "a whole structure", so I amend it to mention the limits.

Two examples. Take a straight row of 2-metre floor tiles with x ranges [-1,1], [1,3], [3,5] and so on, with the first one as the start. Today `Connected(first)` returns every tile in the row. With `radius` 1.5, the tile at [1,3] has a gap of zero on x and is queued. The tile at [3,5] has an x gap of 3 − 1 = 2 and overlapping y and z, so its gap is 2. That exceeds 1.5, so it is marked seen and never queued, and the walk ends with two tiles. With `limit` 3 and no radius, the result is the first three tiles in breadth-first order, and the third tile's colliders are never queried.

The overlap padding of 0.08, the 0.04 squared touching threshold, the layer mask and the collider filtering all stay as they are, so which pieces count as neighbours doesn't change. Tests should pin down several things. A default call returns the same list as before on a branching structure. `limit` 1 returns only the start. `limit` n returns exactly n pieces, all at minimal hop depth. A radius of zero keeps only pieces whose boxes overlap the start's box. A piece beyond the radius is never returned even when a closer neighbour touches it. A non-build start still yields an empty list.

@@ -2,7 +2,8 @@
  * Decides which placed pieces count as hammer builds and gathers them. A piece qualifies when a
  * player placed it, it can be removed and its network prefab hash matches a hammer piece. Bounds
  * merges a piece's solid colliders, and Connected spreads from one piece through touching
- * qualifying pieces to collect a whole structure.
+ * qualifying pieces to collect a whole structure, or as much of it as an optional count or
+ * distance limit allows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +47,23 @@
         }
 
         /// <summary>
-        /// Breadth-first: pieces join seen when queued, so each is visited once, and a start piece
-        /// that isn't a build gives an empty list.
+        /// Breadth-first: pieces join seen when queued or ruled out by distance, so each is visited
+        /// once, and a start piece that isn't a build gives an empty list. At most limit pieces are
+        /// gathered, nearest in touching steps first, and a neighbour is only followed when the gap
+        /// between its bounds and the start piece's bounds is within radius. The defaults leave
+        /// both unbounded.
         /// </summary>
-        internal static List<Piece> Connected(Piece first)
+        internal static List<Piece> Connected(Piece first, int limit = int.MaxValue, float radius = float.PositiveInfinity)
         {
             List<Piece> result = new List<Piece>();
+            if (limit <= 0 || !IsBuild(first))
+                return result;
+            Bounds origin = Bounds(first);
             HashSet<Piece> seen = new HashSet<Piece> { first };
             Queue<Piece> waiting = new Queue<Piece>();
             int mask = LayerMask.GetMask("piece", "piece_nonsolid");
+            // Every queued piece has passed IsBuild, so this count is the size the result reaches.
+            int queued = 1;
             waiting.Enqueue(first);
             while (waiting.Count > 0)
             {
@@ -62,8 +71,13 @@
                 if (!IsBuild(piece))
                     continue;
                 result.Add(piece);
+                // Once limit pieces are queued no neighbour can join, so the overlap queries stop.
+                if (queued >= limit)
+                    continue;
                 foreach (Collider collider in piece.GetComponentsInChildren<Collider>())
                 {
+                    if (queued >= limit)
+                        break;
                     if (!collider.enabled || collider.isTrigger)
                         continue;
                     Bounds bounds = collider.bounds;
@@ -78,11 +92,27 @@
                         if ((other.ClosestPoint(point) - point).sqrMagnitude > 0.04f)
                             continue;
                         seen.Add(next);
+                        // Distance is measured from the start piece, so a piece beyond radius stays
+                        // seen and later overlaps skip it without measuring again.
+                        if (Gap(origin, Bounds(next)) > radius)
+                            continue;
                         waiting.Enqueue(next);
+                        if (++queued >= limit)
+                            break;
                     }
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Length of the gap between two boxes, taken per axis and combined; zero when they overlap
+        /// or touch.
+        /// </summary>
+        private static float Gap(Bounds a, Bounds b)
+        {
+            Vector3 gap = Vector3.Max(Vector3.zero, Vector3.Max(a.min - b.max, b.min - a.max));
+            return gap.magnitude;
+        }
     }
 }
